After using the add-reference button on the class selection page, the user has to hunt for the reference just added: the tree is refilled in name order and nothing points at the new entry. Closing the wizard without changing anything refills the tree as well, so the user's place in it is lost for no reason.

Please make the page take the user to the new reference, selected, opened and scrolled into view. If several were added, use the first in tree order. When the references are unchanged, leave the tree exactly as it was.

The click handler for adding a reference does three things today. It runs the property wizard, copies the process references into a new list sorted by name, and hands that list to the tree followed by a refresh. At no point does it note which references existed before the wizard opened, so it cannot tell a new entry from an old one, nor a wizard that changed something from one that was simply closed. Both complaints come from that one missing piece of knowledge.

Take a process with references Alpha and Gamma, and a user who adds Beta. Under the present lines the tree receives Alpha, Beta, Gamma and the handler ends, leaving Beta somewhere in the middle. With two or three entries that is harmless, but with a long list the user has to remember the name and scroll for it. What I want is that Beta ends up selected, expanded, in view and focused, because picking something inside it is almost certainly why it was added.

Now take the same process and a user who closes the wizard without adding anything. Today the tree still gets a brand new list, and in addition the method that runs the wizard refreshes the tree items on its own. Either step makes the tree build its nodes again, so branches the user had opened are probably collapsed and the chosen member is gone. Guarding only the click handler would not be enough; the refresh after the wizard has to go too, otherwise the unchanged case still disturbs the tree.

I therefore copy the names and paths before the wizard starts. They have to be copied as strings, not kept as a list of reference objects, because the wizard is given the process itself and may alter a reference in place. An object held from before would then show the new path and the comparison would see no difference. A dictionary from name to path serves both questions: whether anything changed, and which names are new.

For deciding that nothing changed I want to be strict, since a wrong "unchanged" would leave stale nodes on screen. A reference counts as unchanged only if the tree still holds it, its name was known before, and its path is the same. After the loop the number of references must also equal the number of top-level items, which catches a removal. With Alpha and Gamma untouched, both pass and the count is 2 against 2, so the handler returns early. If Gamma is removed, Alpha passes but the count is 1 against 2, and the tree is refilled.

Checking that the tree still holds the reference also covers one that is removed and added again under the same name and path. If the process then contains a different object, the tree should not go on showing the old one, and the check asks for a refill. Should the collection ever hand out fresh objects on each pass, the check would probably always report a change, which merely falls back to refilling as happens now. That is the safe direction to fail in.

For finding the new entry I walk the sorted list and take the first name that was not known before. When Beta and Delta are both added, Beta wins, which matches what the user sees from top to bottom. Selecting both is not possible in this tree, and expanding every new node would push the first one away from the others. If the wizard only removes a reference or changes a path, no name is new, and the refilled tree is left without any particular node being picked out.

The node for a reference does not exist straight after the list is replaced, so I force a layout pass on the tree before asking for its container. The file already defers focusing to a background dispatcher call when the tree loads, and I considered doing the same here. A direct layout pass is simpler: everything finishes within the click, and no delayed call is left to run after the page has gone away. If there is still no container, the method does nothing and the tree is merely refilled as before.

I set the selection before moving the focus. The page reacts to the tree receiving focus by reselecting the previously edited member, but only while nothing is selected, so this order keeps the new reference from being overridden. Selecting a reference does not complete the page either; the user still has to choose a constructor beneath it, just as after clicking that node by hand.

Nothing public changes, so the method call editor that creates this page and reads its member call is unaffected. A test should pin down adding one reference between two existing ones, adding two at once, removing one, changing a path under the same name, and closing the wizard untouched with a constructor selected. In the last case the same item should still be selected and the same branches open.

@@ -554,10 +554,8 @@
                     throw ex;
                 }
 
-                // The references may have changed while the wizard ran, so the tree items are
-                // refreshed and the layout is recalculated.
-                tvReferences.Items.Refresh();
-                UpdateLayout();
+                // The tree is not refreshed here. The caller refills it only when the references
+                // have changed, so that the user's selection survives otherwise.
             }
             catch (Exception ex)
             {
@@ -796,6 +794,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the process references differ from the ones shown in the tree.
+        /// knownPaths holds the path of each reference by name, as it was before the wizard ran.
+        /// </summary>
+        private bool HaveReferencesChanged(Dictionary<string, string> knownPaths)
+        {
+            int count = 0;
+            foreach (Reference myref in _process.References)
+            {
+                string path;
+                if (!tvReferences.Items.Contains(myref) || !knownPaths.TryGetValue(myref.Name, out path) || path != myref.Path)
+                    return true;
+                count++;
+            }
+            // A lower count means that a reference was removed.
+            return count != tvReferences.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects and expands the first reference whose name is not in knownPaths. Nothing is
+        /// selected when there is no such reference.
+        /// </summary>
+        private void ShowAddedReference(List<Reference> references, Dictionary<string, string> knownPaths)
+        {
+            Reference added = references.Find(delegate(Reference myref) { return !knownPaths.ContainsKey(myref.Name); });
+            if (added == null)
+                return;
+
+            // The refilled tree has no containers until a layout pass has run.
+            tvReferences.UpdateLayout();
+            TreeViewItem container = tvReferences.ItemContainerGenerator.ContainerFromItem(added) as TreeViewItem;
+            if (container != null)
+            {
+                // Selected before focused, because focusing a tree without a selection reselects
+                // the previously edited member.
+                container.IsSelected = true;
+                container.IsExpanded = true;
+                container.BringIntoView();
+                container.Focus();
+            }
+        }
+
         void tvReferences_Loaded(object sender, RoutedEventArgs e)
         {
             // Background priority delays focusing until after pending layout and render work. By
@@ -810,11 +850,21 @@
 
         private void AddReference_Click(object sender, RoutedEventArgs e)
         {
+            // Names and paths are copied, because the wizard may alter the references in place.
+            Dictionary<string, string> knownPaths = new Dictionary<string, string>();
+            foreach (Reference myref in _process.References)
+            {
+                knownPaths[myref.Name] = myref.Path;
+            }
+
             // This runs the property wizard registered under this name, which can add references
             // to the process.
             RunThisPropertyWizard("FDA04D27-504A-4D24-A5BC-854E8CF395E0");
-            // The tree is rebuilt from the process references because the wizard may have added
-            // entries. It uses the same culture-sensitive name sort as constructor mode.
+            if (!HaveReferencesChanged(knownPaths))
+                return;
+
+            // The tree is rebuilt from the process references because the wizard has changed
+            // them. It uses the same culture-sensitive name sort as constructor mode.
             List<Reference> references = new List<Reference>();
 
             foreach (Reference myref in _process.References)
@@ -829,6 +879,7 @@
 
             tvReferences.DataContext = references;
             tvReferences.Items.Refresh();
+            ShowAddedReference(references, knownPaths);
         }
     }
 }
